Scripts run through the command transcript can act on the game but cannot check it. The only way to look is `screen`, which dumps every text on screen, and the only way to let time pass is a fixed `wait`, so a script that must wait for a menu guesses a number of seconds. A mistake only shows up when someone reads the transcript by eye, and the process always exits with 0.

Scripts should be able to wait until an object appears, with a time limit. They should be able to state what an object must show and look at the texts under one object only. Any failed check should give a non-zero exit code, so a script can stand as an automatic test.

Today `Command` knows nine words. Two of them touch the screen. `screen` walks `Host.ActiveTexts()` and prints every path with its text, and `Shown` tells a script that an object it wants to click or drag is missing or hidden. Both only report. Nothing a script does can fail, and `Main` is declared `void`, so the process ends the same way however wrong the transcript is. The only way to time things is `wait S`, which calls `Host.Wait` with a fixed number of seconds. A script that opens a menu and then clicks in it must guess how long the menu takes. If it guesses low, the click prints "not on screen" and the run carries on as if nothing happened.

I want three things that share one purpose, letting a script observe the screen. `until PATH [S]` keeps the game running until the object at PATH is active in the hierarchy, and gives up after S seconds. `expect PATH [TEXT]` states that PATH is on screen and, if TEXT is given, that it shows exactly that text. `screen PATH` prints only the texts at or under PATH. Every failed `until` or `expect` counts, and `Main` returns 1 when any did. The counter is a public static property with a private setter, so code that drives `Run` directly, as the test host does, can read it after a script without parsing the output.

For `until` I step the game with `Host.Wait` in slices of a tenth of a second and test the object between slices. There is no event to wait on, and the only way to make game time pass is `Host.Wait`, which `wait` already uses. The last slice is clipped with `Math.Min(UntilStep, limit - waited)`, so the time spent never goes past the limit. When no limit is given I take ten seconds. That is long enough for menus and short enough that a broken script does not hang for long. The loop also stops when `Host.QuitRequested` turns true, because waiting on a game that has quit can only fail, and `Run` already prints "(the game quit)" after the command. On a miss the message is "PATH: not on screen after N s", with N formatted as "0.##" under the invariant culture. Adding float slices gives values like 10.000002, and a transcript must not show noise like that.

The test "is it on screen" is the same one `Shown` makes: `Host.Find` is not null and `activeInHierarchy` is true. I put that in a small `OnScreen` helper so `until` can call it quietly in its loop. `expect`, on the other hand, calls `Shown` itself. That way a failed expectation prints the same "no such object" or "not on screen" text that a failed click prints, and the only new step is counting the failure. I keep `Shown` as it is, and clicks and drags that miss still do not count. Making them count would change what existing scripts mean and is a separate decision.

To compare text I look up the path in `Host.ActiveTexts()` and apply the same `Replace("\n", "\\n")` that `screen` applies. A script author can then copy a line out of a `screen` dump into an `expect` line without change. This holds as long as the paths that `ActiveTexts` gives are written the same way as the paths `Host.Find` accepts. That is probably so, since both serve the same scripts, but it is the first thing a test should confirm. If the object is on screen but has no text entry, the message is "PATH: shows no text, expected TEXT". On a mismatch it is "PATH: shows ACTUAL, expected TEXT". A passing check prints nothing, so transcripts that pass stay short.

For splitting, `expect` uses `Split(' ', 2)` in the way `Run` does. The path is the first word and everything after it, spaces included, is the wanted text. Paths with spaces cannot be used in `drag` anyway, because it already splits its two paths on spaces. `until` splits with `RemoveEmptyEntries`, like `drag`, so that a double space before the limit does no harm.

Bad input should go through the handler that already exists. `Command` runs inside a `try` that turns `FormatException`, `ArgumentException` and `IndexOutOfRangeException` into "cannot read: …". A bare `until` leaves an empty array after `RemoveEmptyEntries`, so `words[0]` throws `IndexOutOfRangeException`. A limit like "soon" makes `float.Parse` throw `FormatException`. A bare `expect` gives an empty path, and I throw an `ArgumentException` for it myself, since otherwise it would turn into a confusing "no such object" for "". In all of these cases the script gets "cannot read", and none of them counts as a failed check, because the script is at fault and not the game. A negative limit is not an error. The loop checks once, sees that `waited >= limit`, and fails at once, which is what such a line asks for.

`screen` moves into a helper that takes the rest of the line as a prefix. With an empty prefix it prints exactly what it prints now, with the same format, in the same order. With a prefix it keeps a path when it equals the prefix or starts with the prefix followed by "/". Plain `StartsWith(prefix)` would let "Canvas/Menu" match "Canvas/MenuButton". If nothing matches, it says "PATH: nothing shown", so an empty result cannot be mistaken for a command that did nothing. One thing callers will notice: today `screen Canvas` ignores its argument and dumps everything. After the change it filters. No sensible script passes an argument to `screen` now, so I accept that.

`Main` becomes `public static int Main`, which the runtime accepts as an entry point, and returns `Failures > 0 ? 1 : 0` once the read loop ends. That loop still ends either at the end of input or on quit. The summary of `Run` lists the commands, so it gets the new words, and the class summary gets the exit code. Otherwise they would be wrong.

Take one example. A script says `until Canvas/Menu 2`, and the menu turns active 0.35 s of game time later. Today that line prints "unknown command: until" and nothing waits. With the change the loop waits four slices of 0.1 s, sees the object at 0.4 s, and prints nothing beyond the echoed command. If the menu never comes, the loop runs until `waited` reaches 2, prints "Canvas/Menu: not on screen after 2 s" and counts one failure.

A second example: `expect Canvas/Score 12` while the score reads "10". Today that prints "unknown command: expect" and the exit code is 0. With the change it prints "Canvas/Score: shows 10, expected 12", and the process exits with 1. `expect Canvas/Score` with no text only checks that the object is there. It passes quietly if it is, and prints "Canvas/Score: not on screen" and counts a failure if it is hidden.

The one caller I know of outside `Main` passes single lines to `Program.Run(line, output)`. That signature does not change, and every command it sends today gives the same output as before. The only exception is a `screen` with an argument, which now filters. Because `Failures` is static, it keeps growing across repeated runs in one process. A test host that wants a count per script should read it before and after, or compare the difference. I leave it that way rather than adding a reset that nothing asks for yet.

Tests should pin down a few things. `until` must succeed on an object that appears partway through the limit and fail with the exact message when it never does. It must check exactly once when the limit is zero. `expect` must accept text with spaces and "\n" written as in `screen`. `screen` with a prefix must leave out a sibling whose name only starts the same way. A bare `until` or `expect` must print "cannot read" without changing `Failures`. `Main` must return 1 after one failed check and 0 when every check passes.

@@ -7,10 +7,19 @@
 /// <summary>
 /// The start: builds the game scene with ./save as the save folder, then reads commands, one a line, from
 /// the file given or from standard input, and echoes each with "> " so the output reads as a transcript.
+/// The exit code is 1 if any until or expect command failed, else 0, so a script can serve as a test.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	const float UntilLimit = 10f;
+	const float UntilStep = 0.1f;
+
+	/// <summary>
+	/// How many until and expect commands have failed so far.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	public static int Main(string[] args)
 	{
 		Host.DataPath = Path.Combine(Directory.GetCurrentDirectory(), "save");
 		SceneGame.Register();
@@ -21,10 +30,12 @@
 		{
 			Run(line, Console.Out);
 		}
-	}
-
-	/// <summary>
-	/// Runs one command: wait S, click PATH, drag PATH PATH, key K, tap, pause, resume, seed N, screen.
+		return Failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs one command: wait S, until PATH [S], click PATH, drag PATH PATH, key K, tap, pause, resume,
+	/// seed N, screen [PATH], expect PATH [TEXT].
 	/// </summary>
 	public static void Run(string line, TextWriter output)
 	{
@@ -54,6 +65,12 @@
 		{
 			case "wait":
 				Host.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				Until(rest, output);
+				break;
+			case "expect":
+				Expect(rest, output);
 				break;
 			case "click":
 				GameObject button = Shown(rest, output);
@@ -89,10 +106,7 @@
 				UnityEngine.Random.InitState(int.Parse(rest));
 				break;
 			case "screen":
-				foreach ((string path, string text) in Host.ActiveTexts())
-				{
-					output.WriteLine(path + ": " + text.Replace("\n", "\\n"));
-				}
+				Screen(rest, output);
 				break;
 			default:
 				output.WriteLine("unknown command: " + name);
@@ -111,6 +125,98 @@
 		return go;
 	}
 
+	static bool OnScreen(string path)
+	{
+		GameObject go = Host.Find(path);
+		return go != null && go.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Lets the game run in short steps until the object is on screen, for at most the seconds given.
+	/// </summary>
+	static void Until(string rest, TextWriter output)
+	{
+		string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string path = words[0];
+		float limit = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : UntilLimit;
+		float waited = 0f;
+		while (!OnScreen(path))
+		{
+			if (waited >= limit || Host.QuitRequested)
+			{
+				Fail(path + ": not on screen after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s", output);
+				return;
+			}
+			float step = Math.Min(UntilStep, limit - waited);
+			Host.Wait(step);
+			waited += step;
+		}
+	}
+
+	/// <summary>
+	/// Checks that the object is on screen and, if a text is given, that it shows that text as screen prints it.
+	/// </summary>
+	static void Expect(string rest, TextWriter output)
+	{
+		string[] words = rest.Split(' ', 2);
+		string path = words[0];
+		if (path == "")
+		{
+			throw new ArgumentException("no path to expect");
+		}
+		if (Shown(path, output) == null)
+		{
+			Failures++;
+			return;
+		}
+		if (words.Length < 2)
+		{
+			return;
+		}
+		string want = words[1].Trim();
+		string shown = null;
+		foreach ((string p, string text) in Host.ActiveTexts())
+		{
+			if (p == path)
+			{
+				shown = text.Replace("\n", "\\n");
+				break;
+			}
+		}
+		if (shown == null)
+		{
+			Fail(path + ": shows no text, expected " + want, output);
+		}
+		else if (shown != want)
+		{
+			Fail(path + ": shows " + shown + ", expected " + want, output);
+		}
+	}
+
+	static void Screen(string prefix, TextWriter output)
+	{
+		bool any = false;
+		foreach ((string path, string text) in Host.ActiveTexts())
+		{
+			if (prefix != "" && path != prefix && !path.StartsWith(prefix + "/"))
+			{
+				continue;
+			}
+			any = true;
+			output.WriteLine(path + ": " + text.Replace("\n", "\\n"));
+		}
+		if (!any && prefix != "")
+		{
+			output.WriteLine(prefix + ": nothing shown");
+		}
+	}
+
+	static void Fail(string message, TextWriter output)
+	{
+		Failures++;
+		output.WriteLine(message);
+	}
+
 	/// <summary>
 	/// As the inspector did: an object with no pointer handler gets a button behaviour, and a button wired
 	/// to nothing sends its clicks to the nearest clickable script above it, else to the engine.
